Text already in an NGUITextList keeps the line breaks it got when it was added. If TextSize or TextBoxWidth changes afterwards, old entries stay broken for the old layout while new ones use the new one. Entries added before the control starts can be wrapped for the wrong scale, or not appear until something else is added. Text added while the label has no font can later show up as an older entry's lines. All entries should always be wrapped for the current width and text size and refresh by themselves. A list with no entries must leave its label's text alone.

The wrapping in this class happens only inside Add. The new paragraph is wrapped with the font at TextBoxWidth divided by the label's Y scale, and the result goes into its lines array. The loop that follows wraps another paragraph only when its lines are null. Once a paragraph has lines, nothing here ever wraps that text again, so the breaks are frozen at whatever width and scale applied at that moment.

That matters because both inputs can change. The TextSize setter writes the new scale to the label and stops there, and TextBoxWidth is plainly readable at any time, so assigning it has no immediate effect. After either change the next Add wraps its own text for the new layout, while every older paragraph keeps the old breaks. The list then shows two layouts at once, and mTotalLines adds up counts that belong to different widths.

The figures already used in the comment make a good example. With a TextBoxWidth of 400 and a Y scale of 20, text wraps at 20 units. If TextSize then becomes 40 by 40, the correct wrap width is 10 units. Under the present lines an entry added earlier keeps its 20-unit lines, and only entries added from then on break at 10. With the new behaviour the setter itself causes every stored paragraph to be wrapped at 10 units and the label to be refreshed.

Start order is the second source of trouble. Init gives the label its lineWidth, pivot and scale, and it runs from OnControlStart. Text added before that is wrapped with whatever scale the label happens to have. If that Y scale is 32, a box of 400 gives 12.5 units; Init then sets the scale to, say, 20, and the text should have been wrapped at 20 units. If the label reference is still null at Add time, no wrapping happens at all, and Init finds the label without doing anything for the waiting paragraphs.

There is a smaller fault in how paragraphs are reused. The comment in Add says that the oldest paragraph object may be taken for the new text. Its text is replaced, but its lines are replaced only inside the block that requires a label with a font. Without a font the object keeps the old lines next to the new text, and since they are not null, a later Add with a font passes over them. The old wording then stays in the list under the new entry. Setting lines to null as soon as the text is replaced closes this.

I want a single place that knows how to wrap, so WrapParagraphs takes over both copies of the WrapText call from Add. It goes through all paragraphs, wraps those without lines, or all of them when the layout has changed, and recounts mTotalLines as it goes. Add only clears the lines of its paragraph and calls it. For an ordinary Add with an unchanged layout this still means one WrapText call, because the other paragraphs already have their lines.

To know whether the layout has changed, I keep the box width and the label's Y scale that the current lines were made for. Remembering only the quotient would be shorter, but it hides one case: a box going from 400 to 800 together with a scale going from 20 to 40 gives 20 units both times, yet the label still has to be told its new lineWidth. Comparing the two inputs catches that, and it also avoids comparing the result of a division by a zero scale.

The label has its own lineWidth, which Init takes from TextBoxWidth. If I rewrap for a wider box and leave that value behind, the label would probably break the lines a second time at the old width. So WrapParagraphs sets lineWidth whenever it sees a changed layout. That also covers a box width that changes while the list is empty, because the next Add notices the difference and brings the label along.

Add still works without a label or a font, as it does today. In that case WrapParagraphs marks the remembered width as -1 and returns, so the next time a font is there everything is wrapped afresh. The same value is the starting state of the field, which means that text waiting from before the first wrap is always recognised as outdated. A default of zero would be unsafe, since a TextBoxWidth of zero is a value somebody can actually have.

Refreshing goes through a second method, ReflowText, which does nothing unless there are paragraphs, a label, a font and a changed layout. The check for paragraphs is important. A label may carry text of its own from the scene, and a refresh of an empty list would probably replace it with an empty string. Setting TextSize on an empty list, or merely starting the control, does not touch that text today, and it must stay that way.

There are three moments to call it. The TextSize setter calls it right after writing the scale, so a caller sees the new breaks at once. Init calls it after the label has received its settings, which handles early additions. OnControlUpdate calls it before the supportScrollWheel test, because a list without scrolling needs correct wrapping just as much. When scrolling is on, the collider work further down then runs after the refresh.

For TextBoxWidth I considered turning the public field into a property with a setter, as TextSize has. But the field is probably filled in through the inspector, and a property would not be serialised under the same name, so saved scenes could lose their widths. Checking in OnControlUpdate keeps the field exactly as it is. The cost of an unchanged frame is a few comparisons, with no wrapping and no string building. The price is that a new width shows on the next update rather than immediately, and that animating the label's own scale rewraps on each step.

The protected Add overload lets a caller hold back the refresh with updateVisible set to false, and that keeps working: WrapParagraphs never writes the label's text. One consequence is worth knowing, though. If the layout changes before the caller refreshes, the reflow displays the held-back entries too. I find that acceptable, since they are already in the list and the alternative is leaving the visible text wrapped wrongly. The comment in Init also needs correcting, because only the pivot still depends on Init running again.

A test should add a long entry at width 400 and scale 20, set TextSize to 40 by 40, and compare the label's text with that of a fresh list built at the larger size. The same comparison should follow a change of TextBoxWidth and one update. Further cases are an entry added before the control starts, a reused paragraph filled while the font is missing, the pair 800 and 40 after 400 and 20 with lineWidth checked, and an empty list whose label text survives both start and a TextSize change.

@@ -54,6 +54,16 @@
     protected int mTotalLines;
 
     /// <summary>
+    /// The box width the current lines were wrapped for. It's -1 when all lines must be wrapped again.
+    /// </summary>
+    protected int mWrappedWidth = -1;
+
+    /// <summary>
+    /// The label's Y scale the current lines were wrapped for.
+    /// </summary>
+    protected float mWrappedScale;
+
+    /// <summary>
     /// The text size. Used as the label scale.
     /// </summary>
     protected Vector2 mTextSize = new Vector2(20, 20);
@@ -103,6 +113,7 @@
             if (textLabel)
             {
                 textLabel.transform.localScale = mTextSize;
+                ReflowText();
             }
         }
     }
@@ -146,39 +157,79 @@
         ph.text = text;
         mParagraphs.Add(ph);
         
-        // Wrapping needs a label with a font.
-        if (textLabel != null && textLabel.font != null)
-        {
-            // The wrap width is divided by the label's Y scale because the font wraps in unscaled
-            // units. A TextBoxWidth of 400 at scale 20 wraps at 20 units.
-            ph.lines = textLabel.font.WrapText(
+        // A reused paragraph still holds the lines of its old text, so they are dropped even when
+        // there is no font to wrap the new text with.
+        ph.lines = null;
+        WrapParagraphs();
+        
+        // The protected overload lets callers add several entries and refresh the label only once.
+        if (updateVisible)
+        {
+            UpdateVisibleText();
+        }
+    }
+
+    /// <summary>
+    /// Determines whether the box width or the label scale changed since the lines were wrapped.
+    /// </summary>
+    protected bool IsLayoutChanged()
+    {
+        return mWrappedWidth != TextBoxWidth || mWrappedScale != textLabel.transform.localScale.y;
+    }
+
+    /// <summary>
+    /// Wraps the paragraphs without lines, or all of them if the layout changed.
+    /// </summary>
+    protected void WrapParagraphs()
+    {
+        // Wrapping needs a label with a font. Without one everything is left for the next wrap.
+        if (textLabel == null || textLabel.font == null)
+        {
+            mWrappedWidth = -1;
+            return;
+        }
+        bool layoutChanged = IsLayoutChanged();
+        if (layoutChanged)
+        {
+            mWrappedWidth = TextBoxWidth;
+            mWrappedScale = textLabel.transform.localScale.y;
+            // The label must not keep breaking lines at the old width.
+            textLabel.lineWidth = TextBoxWidth;
+        }
+        // The total is recounted over every paragraph, since the reused oldest paragraph may
+        // have held a different number of lines.
+        mTotalLines = 0;
+        for (int i = 0, imax = mParagraphs.Count; i < imax; ++i)
+        {
+            Paragraph ph = mParagraphs[i];
+            if (layoutChanged || ph.lines == null)
+            {
+                // The wrap width is divided by the label's Y scale because the font wraps in
+                // unscaled units. A TextBoxWidth of 400 at scale 20 wraps at 20 units.
+                ph.lines = textLabel.font.WrapText(
                                     ph.text,
-                                    TextBoxWidth / textLabel.transform.localScale.y,
+                                    mWrappedWidth / mWrappedScale,
                                     textLabel.maxLineCount,
                                     textLabel.supportEncoding,
                                     textLabel.symbolStyle).Split(mSeparator);
-            // The total is recounted over every paragraph, since the reused oldest paragraph may
-            // have held a different number of lines.
-            mTotalLines = 0;
-            for (int i = 0, imax = mParagraphs.Count; i < imax; ++i)
-            {
-                // Paragraphs added while no font was available are wrapped now.
-                if (mParagraphs[i].lines == null)
-                {
-                    mParagraphs[i].lines = textLabel.font.WrapText(
-                                    mParagraphs[i].text,
-                                    TextBoxWidth / textLabel.transform.localScale.y,
-                                    textLabel.maxLineCount,
-                                    textLabel.supportEncoding,
-                                    textLabel.symbolStyle).Split(mSeparator);
-                }
-                mTotalLines += mParagraphs[i].lines.Length;
             }
-        }
-        
-        // The protected overload lets callers add several entries and refresh the label only once.
-        if (updateVisible)
-        {
+            mTotalLines += ph.lines.Length;
+        }
+    }
+
+    /// <summary>
+    /// Wraps and shows the text again if the layout changed.
+    /// </summary>
+    protected void ReflowText()
+    {
+        // An empty list leaves the label alone, so text set on the label itself is kept.
+        if (mParagraphs.Count == 0 || textLabel == null || textLabel.font == null)
+        {
+            return;
+        }
+        if (IsLayoutChanged())
+        {
+            WrapParagraphs();
             UpdateVisibleText();
         }
     }
@@ -202,20 +253,26 @@
         }
         if (textLabel != null)
         {
-            // The label takes its line width, pivot and scale from this list's settings, so later
-            // changes to those fields only apply after Init runs again.
+            // The label takes its line width, pivot and scale from this list's settings. A later
+            // change of the pivot only applies after Init runs again.
             textLabel.lineWidth = this.TextBoxWidth;
             textLabel.pivot = this.TextBoxPivot;
             textLabel.cachedTransform.localScale = this.TextSize;
+            // Text added before this point was wrapped for another scale, or not at all.
+            ReflowText();
         }
         DragContent = GetComponent<UIDragPanelContents>();
     }
 
     /// <summary>
-    /// Raises the control update event. It supports scrollwheel by updating parameter to box collider.
+    /// Raises the control update event. It wraps the text again after a layout change, and supports
+    /// scrollwheel by updating parameter to box collider.
     /// </summary>
     protected override void OnControlUpdate()
     {
+        // TextBoxWidth is a plain field, so a change of it is noticed here.
+        ReflowText();
+
         if (!supportScrollWheel)
         {
             return;
